Opening the Transfer settings does change-notification work that no one can receive. Every loaded value that differs from its starting value raises a property change while the settings object is still being constructed. Switching non-conformance off has similar waste: both alert flags are announced again even if they were just announced or never changed.

Loading should raise no notifications, and switching non-conformance off should announce an alert flag only when it really changes, and only once. Loaded values, stored alert flags under a disabled non-conformance setting, and the failure on a missing boolean must stay as they are.

The constructor walks the settings in the model and, for each reference code it knows, assigns the value through the matching public property. The comment above it says what that means: PropertyChanged fires during construction and the AllowNonConformance rule takes part. Each value that differs from the field's starting false or null therefore goes through the full notification route, although the object has not yet been handed to anyone.

That route is not free. The AllowNonConformance setter shows the form these notifications take, RaisePropertyChanged with a lambda such as () => AllowNonConformance. In Prism that overload takes an expression, so each call builds a small expression tree and then inspects it to recover the property name. The other setters probably use the same form. There are twenty-one settings in the switch, so a site with most features enabled pays for this many times in one load, probably each time the screen is opened. I have no measurements and expect the gain to be modest, but the work is pure waste.

It is waste because nothing can be listening. A subscriber needs a reference to the object, and the constructor gives none away in its loop; it only reads settings and assigns values. Bindings attach once the finished object is published, and at that point they read the current values of the properties. A notification raised earlier reaches an empty event.

The direct cure is to have the constructor fill the backing fields. I considered switching the notifications to plain string names, which avoids the expression trees, but that gives up compile-time checking of the names across many setters and still raises events into nothing. A flag that mutes notifications during loading would add state and a check to every setter for the sake of one caller. Writing the fields is simpler than either, and it leaves the setters to serve real edits.

The one setter with behaviour beyond storing and notifying is AllowNonConformance, which forces the two alert flags to false when it goes from true to false. I need to be sure that skipping it does not alter what gets loaded. The field starts at false, so loading false finds no difference and does nothing, while loading true stores the value and leaves the alert flags alone. With one entry per reference code, the clearing branch never runs during a load, so a plain field write gives the same result in any order of settings.

A concrete case makes this clear. Suppose CreateNonConformanceAlertWashArea is stored as true and AllowNonConformance as false. At present the first assignment sets the wash flag to true, the second is a no-op, and the wash flag stays true. With field writes the wash flag becomes true and _allowNonConformance is written as false, so the end state is identical. Tidying that inconsistent pair at load time would be a different behaviour, and I do not want it to slip in here.

The only input where the two could differ is a list that carries AllowNonConformance twice, first true and then false, with an alert flag loaded as true before the second entry. Today the second entry would clear the alert; with field writes it would not. A settings list with two entries for one reference code would be malformed and probably never occurs, so I accept that, but it is worth checking that the service returns each code once.

For an ordinary load, take TransferDeliver true, AllowMissingItems false and ReceivePackValidationLevel "CostCenter". The present lines go through three property assignments and raise two notifications, since the false value matches the starting state. The new lines perform three field writes and raise none. Reading the properties afterwards gives true, false and "CostCenter" either way. Boolean cases still read BooleanValue.Value, so a null there still throws InvalidOperationException, and text cases still copy TextValue as it is, including null.

The second piece of waste sits in the AllowNonConformance setter itself. When the feature is switched off, it assigns false to both alert properties, which already announce a change if the value flips, and then explicitly raises both names again. If wash is true and IAP is false, the present lines raise wash, then wash and IAP again, then AllowNonConformance: four notifications for two actual changes. Without the explicit raises there are two. With both alerts already false the count goes from three to one.

This is the one effect a listener can observe. Code that subscribes to PropertyChanged no longer hears an alert name when that alert was already false, and hears it once when it flips. A binding loses nothing, because its last read value is still correct. The clearing itself stays, and AllowNonConformance is still raised last, so a handler reacting to it finds the alert flags already settled.

Several comments have to follow the code. The constructor summary currently explains the setter route and the no-op argument, which would become false, so it should say that values go straight to the fields and that the non-conformance rule applies only to later edits. The notes on AllowLocationRecords and AllowImageAssist should describe the field being filled, since those two names do not match their fields and are the easiest to get wrong. The note in the AllowNonConformance setter must stop mentioning repeated raises.

The main risk is a mistyped field, because the compiler accepts any boolean for any other. A test should build the object from a list where one boolean setting at a time is true and check that only the matching property reads true, then do likewise with distinct strings for the three text settings. It should also pin the stored pair of a true alert under a false AllowNonConformance. For the setter, a test can subscribe after construction, switch non-conformance off with one alert true, and expect that alert's name once, followed by AllowNonConformance, with nothing for the other alert.

@@ -296,10 +296,11 @@
             private string _transferPointDisplayLevel;
 
             /// <summary>
-            /// Values are assigned through the property setters, so PropertyChanged fires during
-            /// construction and AllowNonConformance's rule takes part. Because the fields start
-            /// false, loading a false value is a no-op. A false AllowNonConformance therefore never
-            /// clears alert flags loaded before it in the list.
+            /// Values go straight into the backing fields. Nothing can have subscribed to
+            /// PropertyChanged before construction ends, so loading raises no notifications.
+            /// AllowNonConformance's rule takes no part here: alert flags are loaded as stored,
+            /// even when AllowNonConformance itself is false. The rule applies only to later
+            /// edits made through the property setters.
             /// </summary>
             public SettingsViewModel(SiteSettingsUpdateDTO model)
             {
@@ -312,71 +313,71 @@
                     switch (setting.SettingDefinition.ReferenceCode)
                     {
                         case SettingEnum.TransferDeliver:
-                            this.TransferDeliver = setting.BooleanValue.Value;
-                            break;
-                        // This setting feeds the AllowLocationRecords property, whose backing
-                        // field is _allowLocateRecords.
+                            _transferDeliver = setting.BooleanValue.Value;
+                            break;
+                        // This setting fills _allowLocateRecords, the backing field of the
+                        // AllowLocationRecords property.
                         case SettingEnum.AllowLocationRecords:
-                            this.AllowLocationRecords = setting.BooleanValue.Value;
+                            _allowLocateRecords = setting.BooleanValue.Value;
                             break;
                         case SettingEnum.AllowMissingItems:
-                            this.AllowMissingItems = setting.BooleanValue.Value;
+                            _allowMissingItems = setting.BooleanValue.Value;
                             break;
                         case SettingEnum.AllowLockPacks:
-                            this.AllowLockPacks = setting.BooleanValue.Value;
+                            _allowLockPacks = setting.BooleanValue.Value;
                             break;
                         case SettingEnum.AllowUnlockPacks:
-                            this.AllowUnlockPacks = setting.BooleanValue.Value;
+                            _allowUnlockPacks = setting.BooleanValue.Value;
                             break;
                         case SettingEnum.AllowTemporaryPriorities:
-                            this.AllowTemporaryPriorities = setting.BooleanValue.Value;
+                            _allowTemporaryPriorities = setting.BooleanValue.Value;
                             break;
                         case SettingEnum.AllowPermanentPriorities:
-                            this.AllowPermanentPriorities = setting.BooleanValue.Value;
+                            _allowPermanentPriorities = setting.BooleanValue.Value;
                             break;
                         case SettingEnum.AllowRemovePriorities:
-                            this.AllowRemovePriorities = setting.BooleanValue.Value;
+                            _allowRemovePriorities = setting.BooleanValue.Value;
                             break;
                         case SettingEnum.AllowDeconCert:
-                            this.AllowDeconCert = setting.BooleanValue.Value;
+                            _allowDeconCert = setting.BooleanValue.Value;
                             break;
                         case SettingEnum.AllowNonConformance:
-                            this.AllowNonConformance = setting.BooleanValue.Value;
+                            _allowNonConformance = setting.BooleanValue.Value;
                             break;
                         case SettingEnum.CreateNonConformanceAlertWashArea:
-                            this.CreateNonConformanceAlertWashArea = setting.BooleanValue.Value;
+                            _createNonConformanceAlertWashArea = setting.BooleanValue.Value;
                             break;
                         case SettingEnum.CreateNonConformanceAlertIAPArea:
-                            this.CreateNonConformanceAlertIAPArea = setting.BooleanValue.Value;
-                            break;
-                        // This setting is exposed as AllowImageAssist, backed by
-                        // _allowImageAndDocumentAssist.
+                            _createNonConformanceAlertIAPArea = setting.BooleanValue.Value;
+                            break;
+                        // This setting fills _allowImageAndDocumentAssist, the backing field of
+                        // the AllowImageAssist property.
                         case SettingEnum.AllowImageAndDocumentAssist:
-                            this.AllowImageAssist = setting.BooleanValue.Value;
+                            _allowImageAndDocumentAssist = setting.BooleanValue.Value;
                             break;
                         case SettingEnum.RecordNTP:
-                            this.RecordNTP = setting.BooleanValue.Value;
+                            _recordNTP = setting.BooleanValue.Value;
                             break;
                         case SettingEnum.AutoReturn:
-                            this.AutoReturn = setting.BooleanValue.Value;
+                            _autoReturn = setting.BooleanValue.Value;
                             break;
                         case SettingEnum.RecordTransferRequest:
-                            this.RecordTransferRequest = setting.BooleanValue.Value;
+                            _recordTransferRequest = setting.BooleanValue.Value;
                             break;
                         case SettingEnum.WarnIfNotSentToLocationMessage:
-                            this.WarnIfNotSentToLocationMessage = setting.BooleanValue.Value;
+                            _warnIfNotSentToLocationMessage = setting.BooleanValue.Value;
                             break;
                         case SettingEnum.ReceivePackValidationLevel:
-                            this.ReceivePackValidationLevel = setting.TextValue;
+                            _receivePackValidationLevel = setting.TextValue;
                             break;
                         case SettingEnum.ReturnPackValidationLevel:
-                            this.ReturnPackValidationLevel = setting.TextValue;
+                            _returnPackValidationLevel = setting.TextValue;
                             break;
                         case SettingEnum.AllowInventoryView:
-                            this.AllowInventoryView = setting.BooleanValue.Value;
+                            _allowInventoryView = setting.BooleanValue.Value;
                             break;
                         case SettingEnum.TransferModuleTransferPointDisplayLevel:
-                            this.TransferPointDisplayLevel = setting.TextValue;
+                            _transferPointDisplayLevel = setting.TextValue;
                             break;
                     }
                 }
@@ -504,13 +505,10 @@
 
                         if (!_allowNonConformance)
                         {
-                            // These setters already raise their own change notice if the value
-                            // flips. The explicit raises that follow repeat the notice even when
-                            // the flags were already false.
+                            // These setters raise their own change notice if the value flips. A
+                            // flag that was already false stays silent.
                             this.CreateNonConformanceAlertWashArea = false;
                             this.CreateNonConformanceAlertIAPArea = false;
-                            this.RaisePropertyChanged(() => CreateNonConformanceAlertWashArea);
-                            this.RaisePropertyChanged(() => CreateNonConformanceAlertIAPArea);
                         }
 
                         // Raised last, after the dependent flags have settled.
